A particle effect is often a ParticleSystem with further renderers below it, yet only the system's own Renderer receives the Rect's sorting layer and order. The rest stay where they were authored, so one effect can end up split across layers.

Please add an inspector and script option, `sortChildren`, off by default, that makes the whole effect follow the Rect while its parts keep their relative order. Switching it off should put the children back as authored.

A system should also be sorted as soon as it is assigned, and `uParticle` should read null once the old particle is discarded for a new one.

The sorting coroutine waits until uParticle is non-null, then writes sortingLayerName and sortingOrder to one component: the Renderer on the system's own GameObject. For a single emitter that is enough. For an effect made of a root system with sparks, smoke or a mesh beneath it, the other renderers never hear about the Rect's sorting. They draw on whatever layer and order they were authored with.

Take a root authored on layer Default with order 0, one child on Default with order 2 and another on Default with order -1, held by a Rect whose sorting is layer UI, order 10. Under the present lines the root ends up at UI/10 and the children stay at Default/2 and Default/-1. If UI draws above Default, both children drop behind everything on UI, including things their own root sits in front of. With the option on, I want UI/10, UI/12 and UI/9: the same stacking inside the effect, moved as one block.

Writing the Rect's order flat onto every renderer is the obvious shortcut, and it is wrong. All three would land on 10, and the author's decision that one child sits in front and the other behind would be lost. The child's order therefore has to be the Rect's order plus the difference between the child's authored order and the root's authored order. The subtraction matters when the root was not authored at zero: a root at 5 with a child at 4 must give 10 and 9, not 10 and 14.

I also consider a version that keeps no state: read the root's current order, work out how far it has to move, and shift every child by the same amount. It is shorter, but it trusts the root's current order to be the one the children were last aligned to. If anything else writes the root's order in between, the children are dragged by a meaningless distance. It also cannot bring back a child's authored layer once that has been overwritten. Recording the authored values once, when the system is assigned, avoids both problems and makes repeated application give the same result each time.

The uParticle setter is the right place to record. Today it only stores the reference, and it is the one point every new system passes through before this class has written to it. The recording walks the Renderers under the system's GameObject, inactive ones included, since a child that is switched on later should already be sorted. The root's own Renderer is left out of the list because it is handled separately and always follows the Rect.

The option has to be off by default. Some existing effect may deliberately leave a child on another layer, such as a glow that belongs behind the scene, and an update should not flatten that silently. Being a new serialized field with a false initial value, it leaves existing scenes and prefabs with the child sorting they have now.

Switching off needs care. A simple approach would write the recorded values back whenever sorting is applied with the option off, but that would change behaviour for people who never use it: game code that adjusts a child's order itself would see it reset on the next application. So I keep a small flag saying whether the children currently carry the Rect's sorting. Children are written back only when that flag is set and the option is now off, and the flag then clears. In the example, switching off returns the two children to Default/2 and Default/-1 once, and later applications leave them alone.

The second gap is timing. The coroutine finishes after one pass, and the setter does nothing beyond storing the value. A system assigned after that pass keeps its prefab sorting until something applies sorting again. The loader may well do so, but nothing in the setter guarantees it. Since the setter now has everything it needs, it applies the sorting directly, whether or not the option is on. If the coroutine is still waiting, it writes the same values once more on its next turn, which is harmless.

I prefer a direct write there to starting the coroutine through ApplySorting. Coroutines cannot be started on an inactive GameObject, and OnValidate already checks isActiveAndEnabled before it asks for sorting. Writing to renderers has no such restriction, so the actual writing goes into one private method shared by the setter, the new property and the coroutine. The coroutine keeps its waiting loop and its role.

LoadParticle has a related hole. It destroys the old GameObject but leaves uParticle pointing at it, and Destroy only takes effect at the end of the frame. During that frame the reference still tests as non-null, so a sorting pass begun then would write to the dying system and finish. It would also leave my recorded children belonging to an object on its way out. Setting uParticle to null right after Destroy closes this, and the setter empties the record as a consequence. The assignment must come before the call to ResourceLoader, in case the loader assigns the new system before it returns.

That clearing is visible to callers: uParticle is null immediately after the old particle is discarded, instead of a reference that turns null a little later. Code that reads it in that window would have been handling a doomed object anyway. The loader probably only assigns the property and does not read the old value, but that should be checked before this goes in.

The inspector writes serialized fields directly and so bypasses the property. OnValidate already reapplies sorting while the component is active and enabled, and since the shared method looks at both the option and the flag, ticking or unticking the box in play mode takes the same path as the property. On a disabled component an inspector change waits for the next application, as the other sorting values do in that check.

Two smaller cases remain. A child can be destroyed while the effect plays, so each recorded renderer is tested before it is written. Renderers attached below the system after assignment are not in the record and are not sorted; I accept that, because they have no authored relationship to the root. With no system present, the shared method returns early, so the option can be set before anything is loaded and takes effect on assignment.

A test should build a root with two children at orders 2 and -1, assign it to a Rect at UI/10, and check the children are untouched with the option off, at 12 and 9 on UI with it on, and back at their authored values after switching off. It should repeat this with a root authored at 5, since only a nonzero root exposes a forgotten subtraction. One more case should change a child's order by hand while the option has never been on, apply sorting, and expect the manual value to survive. A last one should assign a second system after the first pass and expect the root to be sorted at once.

@@ -3,10 +3,12 @@
  * sorting layer and order to that system's Renderer. Prepare loads the initial name. In play mode,
  * changing particleName releases the current resource's reference count and loads the new
  * particle. The sorting coroutine waits frame by frame until uParticle is assigned, which nothing
- * in this class does itself.
+ * in this class does itself; LoadParticle only clears it. A system is also sorted as soon as it is
+ * assigned. With sortChildren on, the Renderers below it follow and keep their relative order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ZennoVik.Libraries;
 
 
@@ -35,6 +37,30 @@
         // Reference
         // </summary>
         private ParticleSystem _uParticle;
+
+        // <summary>
+        // _sortChildren
+        // </summary>
+        [SerializeField]
+        private bool _sortChildren = false;
+
+        // <summary>
+        // ChildSorting
+        // </summary>
+        private class ChildSorting
+        {
+          public Renderer renderer;
+          public string layerName;
+          public int order;
+        }
+
+        // What the child Renderers, and the system's own Renderer, carried when uParticle was
+        // assigned.
+        private List<ChildSorting> _childSortings = new List<ChildSorting>();
+        private int _rootOrder = 0;
+
+        // True while the child Renderers carry this Rect's sorting.
+        private bool _childrenSorted = false;
         
         // <summary>
         // particleName
@@ -67,6 +93,25 @@
         }
 
         // <summary>
+        // sortChildren
+        // </summary>
+        public bool sortChildren
+        {
+          get
+          {
+            return _sortChildren;
+          }
+          set
+          {
+            if( _sortChildren != value )
+            {
+              _sortChildren = value;
+              ApplySortingToParticle();
+            }
+          }
+        }
+
+        // <summary>
         // uParticle
         // </summary>
         public ParticleSystem uParticle
@@ -80,11 +125,46 @@
             if( _uParticle != value )
             {
               _uParticle = value;
-            }
-          }
-        }
-
-
+              // The authored values have to be recorded before the first write.
+              CaptureChildSorting();
+              ApplySortingToParticle();
+            }
+          }
+        }
+
+
+
+        /* @brief 
+         *  子Rendererの元のソーティングを記録
+         * @param[in] none
+         * @return none
+         */
+        private void CaptureChildSorting()
+        {
+          _childSortings.Clear();
+          _childrenSorted = false;
+
+          if( null == uParticle )
+          {
+            return;
+          }
+
+          Renderer rootRenderer = uParticle.gameObject.GetComponent<Renderer>();
+          _rootOrder = rootRenderer.sortingOrder;
+
+          // Inactive children are included, so that they are already sorted when switched on.
+          foreach( Renderer childRenderer in uParticle.gameObject.GetComponentsInChildren<Renderer>( true ) )
+          {
+            if( childRenderer != rootRenderer )
+            {
+              ChildSorting childSorting = new ChildSorting();
+              childSorting.renderer = childRenderer;
+              childSorting.layerName = childRenderer.sortingLayerName;
+              childSorting.order = childRenderer.sortingOrder;
+              _childSortings.Add( childSorting );
+            }
+          }
+        }
 
         /* @brief 
          *  準備
@@ -124,9 +204,10 @@
           // パーティクルが実体化されている場合は、元を削除
           if( null != uParticle )
           {
-            // The old particle's GameObject is destroyed before a new one is requested, but
-            // uParticle itself is not cleared here.
+            // Destroy only takes effect at the end of the frame, so uParticle is cleared here to
+            // keep sorting away from the old particle.
             GameObject.Destroy( uParticle.gameObject );
+            uParticle = null;
           }
 
           ResourceLoader.instance.LoadParticle( this, particleName );
@@ -146,10 +227,8 @@
             yield return null;
           }
 
-          // Layer and order are written to the Renderer on the particle's GameObject, not to this
-          // Rect.
-          uParticle.gameObject.GetComponent<Renderer>().sortingLayerName = this.sortingLayerName;
-          uParticle.gameObject.GetComponent<Renderer>().sortingOrder = this.sortingOrder;
+          // Layer and order are written to the particle's Renderers, not to this Rect.
+          ApplySortingToParticle();
 
           yield break;
         }
@@ -162,7 +241,7 @@
         public override void OnValidate()
         {
           // Sorting is re-applied after an inspector change only while this component is active
-          // and enabled.
+          // and enabled. This also covers sortChildren, whose setter the inspector bypasses.
           base.OnValidate();
           
           // 実行中
@@ -172,6 +251,38 @@
             this.ApplySorting();
           }
         }
+
+        // <summary>
+        // ApplySortingToParticle
+        // </summary>
+        private void ApplySortingToParticle()
+        {
+          if( null == uParticle )
+          {
+            return;
+          }
+
+          Renderer rootRenderer = uParticle.gameObject.GetComponent<Renderer>();
+          rootRenderer.sortingLayerName = this.sortingLayerName;
+          rootRenderer.sortingOrder = this.sortingOrder;
+
+          // With the option off, children are only touched to undo an earlier sorting.
+          if( !_sortChildren && !_childrenSorted )
+          {
+            return;
+          }
+          _childrenSorted = _sortChildren;
+
+          foreach( ChildSorting childSorting in _childSortings )
+          {
+            // 実行中に破棄された子はスルー
+            if( null != childSorting.renderer )
+            {
+              childSorting.renderer.sortingLayerName = _sortChildren ? this.sortingLayerName : childSorting.layerName;
+              childSorting.renderer.sortingOrder = _sortChildren ? this.sortingOrder + childSorting.order - _rootOrder : childSorting.order;
+            }
+          }
+        }
       }
     }
   }
